Whether a searchable type accepts an empty search is fixed for the whole program: the spec builder switches empty searches off for every type it lists, and code that sets up a search has no say. Let whoever holds a builder choose, per searchable type, whether empty searches are allowed in the spec it configures. One builder's choice must not affect another's, and anyone who chooses nothing should get today's behaviour.

ConfigureEmpty walks the object types in the spec and, for each one whose searchable type has an entry in mAllowEmptySearchMap, copies the entry into AllowEmptySearch. That map is static and private, and its own comment says every listed type is mapped to false. So the lookup can only ever answer "off" or "leave alone". The per-type structure is there, but nobody outside the class can put a different answer into it, and a search that should list, say, all datastores without any criteria cannot be set up through the builder.

The tempting shortcut is to let callers write into the existing map. I don't want that, because the map is shared by every builder: one search client allowing empty searches for a type would silently allow them for all later ones. Passing a set of types to ConfigureEmpty is another option, but it would need either a changed signature or a second version of the method. Instead I keep the static map as the defaults and give each builder its own small dictionary of choices, filled through a new public method, SetAllowEmptySearch. ConfigureEmpty asks the builder's own dictionary first and falls back to the shared map.

Take a spec holding Datastore and Folder. Under the present lines both end up with AllowEmptySearch false, whatever the caller wants. Under the new lines, after SetAllowEmptySearch(SearchableType.Datastore, true), Datastore gets true from the builder's dictionary, while Folder is not found there and gets false from the map. With no call at all, the dictionary is empty, the first lookup always misses, and the result is the same as now, including that a type absent from both keeps its current setting. SearchServiceAdaptor constructs the builder with a search service and a spec; that construction needs no change.

Some edges matter. The choice is only recorded when it is made, so it has to come before ConfigureEmpty, or ConfigureEmpty has to run again; I state that in the method's comment. I store through the indexer so that choosing twice for the same type keeps the last value and doesn't throw. A choice for a type the map has no entry for is honoured too, since the dictionary is consulted independently. A choice for a type that is not in the spec simply has no effect. The comment on the static map claims that empty searches go off for all listed types, which stops being unconditional, so it needs mending.

A test should pin down four things: the default outcome with no choice made, a single type switched on while its neighbours stay off, the last of two choices winning, and a second builder remaining unaffected by the first one's choice. The method lives on the class itself; whether ISearchSpecBuilder should offer it as well depends on how callers hold the builder, which still has to be checked, so I leave the interface alone.

@@ -68,9 +68,14 @@
         private readonly SearchSpec _searchSpec;
         /// <summary>
         /// Filled once in the static constructor with every listed type mapped to false, so
-        /// ConfigureEmpty turns empty searches off for all of them.
+        /// ConfigureEmpty turns empty searches off for all of them, except where this builder was
+        /// told otherwise through SetAllowEmptySearch.
         /// </summary>
         private static readonly Dictionary<SearchableType, bool> mAllowEmptySearchMap = new Dictionary<SearchableType, bool>();
+        /// <summary>
+        /// Choices made for this builder only. They take precedence over the shared map above.
+        /// </summary>
+        private readonly Dictionary<SearchableType, bool> _allowEmptySearchChoices = new Dictionary<SearchableType, bool>();
         private readonly SearchService _searchService;
 
         /// <summary>
@@ -463,18 +468,30 @@
         }
 
         /// <summary>
-        /// Applies the allow-empty map to the built types; types without an entry keep their
-        /// current setting.
+        /// Chooses whether the given type accepts an empty search in this builder's spec. The
+        /// choice is only recorded here; it takes effect the next time ConfigureEmpty runs. A later
+        /// choice for the same type replaces the earlier one.
+        /// </summary>
+        public void SetAllowEmptySearch(SearchableType searchableType, bool allowEmptySearch)
+        {
+            _allowEmptySearchChoices[searchableType] = allowEmptySearch;
+        }
+
+        /// <summary>
+        /// Applies this builder's own choices to the built types, and the allow-empty map where no
+        /// choice was made; types found in neither keep their current setting.
         /// </summary>
         public void ConfigureEmpty()
         {
             foreach (SearchObjectType objectType in _searchSpec.ObjectTypes)
             {
                 SearchableType searchableType = objectType.Type;
-
-                if (mAllowEmptySearchMap.ContainsKey(searchableType))
-                {
-                    objectType.AllowEmptySearch = mAllowEmptySearchMap[searchableType];
+                bool allowEmptySearch;
+
+                if (_allowEmptySearchChoices.TryGetValue(searchableType, out allowEmptySearch) ||
+                    mAllowEmptySearchMap.TryGetValue(searchableType, out allowEmptySearch))
+                {
+                    objectType.AllowEmptySearch = allowEmptySearch;
                 }
             }
         }
